Today a tab can only be moved to another position by dragging it along the strip. The per-tab context menu offers rename, delete, copy and paste but nothing for order, so a small reorder needs a precise drag. Please let users move the clicked tab one position toward the start or the end of the strip from that menu. The choices should be unavailable while the control is locked, or when the tab has nowhere to go in that direction. The moved tab stays selected, and reordering by dragging keeps working as it does now.

The context menu is the natural home for everything a user does to one tab. It selects the clicked tab and then builds commands against that tab's position in the control's data. Order is the one common tab operation it does not offer. The only code that changes order is the TabMoved handler, and that runs only after a drag.

The cause is structural more than anything. The sequence that makes a move safe sits inline in UltraTabSelectionControl_TabMoved: clear the selection in the strip and in TabsData, take the tab data out and put it back elsewhere, rebuild the strip, restore the selection. It reads its target from e.Tab.VisibleIndex, so nothing without TabMovedEventArgs can use it.

I want the menu and the drag to share that sequence instead of holding two copies. A second copy would be easy to get subtly wrong, for example by reordering while SelectedIndex still points at the old slot. So I split the handler's body into three small steps: ClearTabSelection, ReorderTabData and SelectTabData. The drag handler calls them in the order its statements run today.

The drag path keeps two things of its own. It still works out newIndex from the strip, including the throw for an out of range position, and it still assigns SelectedTab from e.Tab after the rebuild. I am not sure how the tab control treats that object once the strip has been rebuilt. This task is not the place to alter it, so the assignment stays between the rebuild and the data selection.

The menu path has no dragged tab object to select. It knows positions only, so after the rebuild MoveTabData sets the strip's SelectedIndex to the new position and then calls SelectTabData. That is also the more direct choice, because the rebuilt strip follows the data order and the moved tab sits at exactly that index.

One alternative is to ask the strip itself to move its tab and let the TabMoved handler do the rest. That rests on whether a move made from code raises the same event as a drag, and the handler also takes the old position from the control's SelectedIndex. I would rather pass both positions explicitly and treat the data as the thing being moved, with the strip redrawn from it.

Another alternative is AceSimpleCommand, which the delete, copy and paste items use. Those items name a method on m_MziControl, such as RemoveTab or PasteTab, along with its arguments. The move belongs to this class and I have no equivalent method on the control to name, so I would be guessing at one. A plain ToolStripMenuItem with a Click handler needs nothing outside this class and Windows Forms. The cost is that these two items carry no picture, which I accept over inventing a resource name.

The wording needs some care. Left and right are risky labels here, since the captions are Hebrew and the strip can take different orientations. I name the items by direction along the order instead, toward the start and toward the end, which stays correct whichever way the strip is laid out. The paste item already has a caption without the tab's name, so leaving it out here is in keeping.

Availability is a single question, so CanMoveTab answers it in one place: the control is not locked, both positions lie between 0 and TabsData.Count - 1, and they differ. Counting TabsData and not the strip's tabs matters, because the "+" tab is no data tab and nothing may move past it. The item uses the answer for Enabled, and MoveTabData asks again when clicked. The control could be locked or lose a tab while the menu is open, and then the click does nothing where it would otherwise index outside the data.

Take three data tabs A, B and C, with the menu opened on C at index 2. Under the present lines the tab commands end with paste, and the only way to get A, C, B is a drag. Under the new lines the item toward the start is built with positions 2 and 1 and is enabled. Clicking it clears the selection, removes C at 2, inserts it at 1, rebuilds the strip and selects index 1. The item toward the end gets 2 and 3; 3 is not below the count of 3, so it is disabled.

The same three tabs with the menu on A show the other end. Toward the start gives positions 0 and -1, which fails the lower bound, so that item is disabled. Toward the end gives 0 and 1, and the result is B, A, C with A selected at 1. Inserting after the removal is right in both directions, because newIndex is the final position and the list is already one shorter when Insert runs. With a single data tab both items are disabled, and while the control is locked both are disabled at any position.

The drag must come out unchanged, so I check the same data there. Dropping A on the "+" slot of a three tab strip gives a VisibleIndex of 3, the existing adjustment makes it 2, and the data becomes B, C, A, just as now. The selection is still cleared before newIndex is read, and the range check still comes after the clearing and before the data is touched. The content panel constructs this strip with the tabbed control and itself, and that constructor does not change.

Tests should pin down the data order and the selected index after a move each way, and that a middle tab can go both ways while the first and last can each go only one. They should also cover a locked control, including one that becomes locked between opening the menu and clicking. One more case worth having is renaming a tab after moving it: the caption should still reach the strip at the new position. That depends on the rebuild reattaching the tab data's change handlers, which the drag path already relies on, but it should be checked for this path too.

Two comments need to follow the code. The opening description of the class mentions the context menu only in passing, and I extend it to say that the menu can move a tab. The remark above the rename command states which items are disabled while locked, and it would be incomplete if it left out the move items, so I reword it to include them and their need for a data position to go to.

@@ -5,7 +5,8 @@
  * and TabRemoved events update the strip. Each tab's data object carries a PropertyChanged handler
  * that copies captions into the strip. BuildTabControl, TabRemoved and Dispose must detach that
  * handler again so that no tab holds it twice. AdjustPanelWidth reports the strip's thickness to
- * the content panel, and the class also handles drops onto the "+" tab and a per-tab context menu.
+ * the content panel, and the class also handles drops onto the "+" tab and a per-tab context menu,
+ * which can move a tab one position without dragging it.
  */
 namespace Solvelin.Ace.UI
 {
@@ -241,8 +242,9 @@
          if (m_MziControl.TabCount > 0)
          {
             this.SelectedIndex = tab.Index;
-            // Rename, delete and paste are disabled while the control is locked, and paste also
-            // needs CanPasteTab. Copy stays enabled.
+            // Rename, delete, paste and the two move items are disabled while the control is
+            // locked. Paste also needs CanPasteTab, and a move needs a data position to go to.
+            // Copy stays enabled.
             RenameObjectCommand rc = new RenameObjectCommand(m_MziControl.TabsData[index], "Caption", null, "שנה שם");
             rc.Image = Solvelin.Ace.Util.ImageLoader.Load("edit.png");
             rc.Enabled = !m_MziControl.Locked;
@@ -259,6 +261,10 @@
             AceSimpleCommand cPasteTab = new AceSimpleCommand("הדבק לשונית", "paste.png", m_MziControl, "PasteTab", new object[] { index });
             cPasteTab.Enabled = (!m_MziControl.Locked && m_MziControl.CanPasteTab());
             cms.Items.Add(new CommandToolStripMenuItem(cPasteTab));
+
+            // Named by direction along the tab order, because left and right depend on the layout.
+            cms.Items.Add(CreateMoveTabItem("הזז לשונית לכיוון ההתחלה", index, index - 1));
+            cms.Items.Add(CreateMoveTabItem("הזז לשונית לכיוון הסוף", index, index + 1));
          }
 
          ShowStyleEditorCommand cTabProps = new ShowStyleEditorCommand(MziGui.Application.AceBar, "סגנון לשוניות");
@@ -281,6 +287,34 @@
             item.ForeColor = this.menuDs.ForeColor;
             item.Font = this.menuDs.Font;
          }
+      }
+
+      /// <summary>
+      /// Builds a context menu item that moves the data tab at oldIndex to newIndex. The item is
+      /// disabled when that move is not possible.
+      /// </summary>
+      ToolStripMenuItem CreateMoveTabItem(string text, int oldIndex, int newIndex)
+      {
+         ToolStripMenuItem item = new ToolStripMenuItem(text);
+         item.Enabled = CanMoveTab(oldIndex, newIndex);
+         item.Click += delegate { MoveTabData(oldIndex, newIndex); };
+         return item;
+      }
+
+      /// <summary>
+      /// Both positions must be data tabs, so nothing moves past the "+" tab. For example, with
+      /// three data tabs the tab at index 2 can move to 1 but not to 3.
+      /// </summary>
+      bool CanMoveTab(int oldIndex, int newIndex)
+      {
+         if (m_MziControl.Locked)
+            return false;
+         int count = m_MziControl.TabsData.Count;
+         if (oldIndex < 0 || oldIndex >= count)
+            return false;
+         if (newIndex < 0 || newIndex >= count)
+            return false;
+         return oldIndex != newIndex;
       }
 
       void UltraTabSelectionControl_VisibleChanged(object sender, EventArgs e)
@@ -367,9 +401,7 @@
          if (m_MziControl.Locked)
             return;
          int oldIndex = m_MziControl.SelectedIndex;
-         this.SelectedTab = null;
-         m_MziControl.TabsData.SelectedTabData = null;
-         m_MziControl.TabsData.SelectedIndex = -1;
+         ClearTabSelection();
          int newIndex = e.Tab.VisibleIndex;
          // For example, with three data tabs, a drop at visible index 3 lands on the "+" slot and
          // becomes index 2.
@@ -377,15 +409,55 @@
             newIndex--;
          if (newIndex < 0 || newIndex  >= m_MziControl.TabsData.Count)
             throw new AceException("Tab move - out of range ({0} out of {1})", newIndex, m_MziControl.TabsData.Count);
-         // Arrange the tabs
+         ReorderTabData(oldIndex, newIndex);
+         // Select the new pos
+         this.SelectedTab = e.Tab;
+         SelectTabData(newIndex);
+      }
+
+      /// <summary>
+      /// Moves a data tab without a drag and leaves it selected. The move is checked again here,
+      /// because the control may have changed while the context menu was open.
+      /// </summary>
+      void MoveTabData(int oldIndex, int newIndex)
+      {
+         if (!CanMoveTab(oldIndex, newIndex))
+            return;
+         ClearTabSelection();
+         ReorderTabData(oldIndex, newIndex);
+         // The strip was rebuilt in data order, so the moved tab is found by its position.
+         this.SelectedIndex = newIndex;
+         SelectTabData(newIndex);
+      }
+
+      /// <summary>
+      /// Clears the selection in the strip and in the data; needed before the data is reordered.
+      /// </summary>
+      void ClearTabSelection()
+      {
+         this.SelectedTab = null;
+         m_MziControl.TabsData.SelectedTabData = null;
+         m_MziControl.TabsData.SelectedIndex = -1;
+      }
+
+      /// <summary>
+      /// Puts the tab data at its final position newIndex and rebuilds the strip from the data.
+      /// </summary>
+      void ReorderTabData(int oldIndex, int newIndex)
+      {
          MziControlTabData movedObj = m_MziControl.TabsData[oldIndex];
          m_MziControl.TabsData.RemoveAt(oldIndex);
          m_MziControl.TabsData.Insert(newIndex, movedObj);
-         // Select the new pos
          BuildTabControl();
-         this.SelectedTab = e.Tab;
-         m_MziControl.TabsData.SelectedIndex = newIndex;
-         m_MziControl.TabsData.SelectedTabData = m_MziControl.TabsData[newIndex];
+      }
+
+      /// <summary>
+      /// Restores the selection in the data only; the caller selects the tab in the strip.
+      /// </summary>
+      void SelectTabData(int index)
+      {
+         m_MziControl.TabsData.SelectedIndex = index;
+         m_MziControl.TabsData.SelectedTabData = m_MziControl.TabsData[index];
       }
 
       /// <summary>
